A running cooldown cannot be shortened, for example when an item takes 3 seconds off a skill. Setting it again makes the shorter time the new full length, so the percentage jumps back up. Let callers take seconds off a running cooldown, with the percentage still measured against its original length.

The only way to change a cooldown from outside is SetCD, which passes a key, a time and cur on to the instance. That suits starting one, but not shortening one already under way. Take "skill" set to 10 with 4 seconds gone: 6 are left and Percent reads 0.6. To take 3 off, a caller has to read LeftTime, subtract, and call SetCD("skill", 3, 0). The time left is then right, but the cooldown now believes it is 3 seconds long, so Percent goes to 1 and a display bound to it probably refills instead of dropping.

I want the original length kept, so the start moment is what should move. Pulling startTime back by 3 makes the same cooldown read 3 left and 0.3. Changing the stored time instead would fix the time left but distort the percentage in the same way as setting it again. The manager gets a static ReduceCD beside SetCD, and CD gets a small Reduce that shifts its start.

I only allow shortening, and only while HaveCD is true. A negative amount would lengthen the cooldown and could push Percent above 1. It would also be awkward on one that has just ended, because isOver stays set until the next SetDate, so the end would not be announced a second time. Amounts of 0 or less and keys with nothing running are therefore ignored. Taking off more than is left, say 8 from 6, leaves LeftTime at -2 until the next Update, which then ends the cooldown through its usual path. I prefer that to firing the callback inside ReduceCD, so that reducing never calls a handler in the middle of the caller's own code.

A test should pin down the 10, 4 and 3 case for both LeftTime and Percent. It should also check that an oversized reduction makes HaveCD false at once and raises OnCDOver exactly once on the following Update, and that an unknown key or a negative amount changes nothing. Existing SetCD calls are unaffected.

@@ -124,6 +124,18 @@
             Instance._SetCD(key, time, cur);
         }
 
+        /// <summary>
+        /// Takes seconds off a running cooldown without changing its full length. Keys with no
+        /// running cooldown and amounts of 0 or less are ignored.
+        /// </summary>
+        public static void ReduceCD(string key, float seconds)
+        {
+            if (seconds > 0 && HaveCD(key))
+            {
+                Instance.cdDic[key].Reduce(seconds);
+            }
+        }
+
         public static float LeftTime(string key)
         {
             return Instance._LeftTime(key);
@@ -176,6 +188,14 @@
             isOver = false;
         }
 
+        public void Reduce(float seconds)
+        {
+            // Moving the start back leaves time as it is, so LeftTime drops by seconds while
+            // Percent stays a share of the full time. If nothing is left, the next Update ends
+            // the cooldown as usual.
+            this.startTime -= seconds;
+        }
+
         public void Update()
         {
             // isOver makes OnCDOver fire only once per SetDate.
